The two-enemy wave W00_04 spells out each enemy by hand. Start point, construction, initialisation, unlocking, drawing and combo reporting are all written once for w0 and again for w1, and the role of "last enemy" is tied to the name w1 in several places. Adjusting the line-up means touching every one of these in step, and a missed one fails quietly. Please have the per-enemy steps stated once and applied to each enemy in order, with the last enemy identified by its position. Gameplay, draw names, unlock order, completion and the public members must stay exactly as they are.

The class keeps its two enemies in separate fields, w0 and w1, with separate start points p0 and p1. Every stage of the wave then repeats itself: two constructions, two Init calls that differ only in the enemy and the point, two guarded Draw calls, two Combo calls. EnyCount already says there are 2 enemies and already sizes IsNext and the combo counter, but nothing ties it to the number of enemy fields or points. The count and the fields agree only because someone kept them in step.

The second half of the awkwardness is the word "last". IsLastEnd reads w1.IsOver_Eny, and Draw passes w1.TimeChk to _2_LastChk. Both really mean the final enemy of the wave, not w1 as such. If a later enemy were put in, these two would go on compiling and would point at the wrong one, so the wave could start its completion checks too early. That is the quiet failure I want to remove.

I put the enemies in one array and the start points in another, both in slot order, and let each stage loop up to EnyCount. I write the point table with EnyCount as its explicit size, because C# rejects an array initializer whose length differs from a constant size. That gives the constant and the table a check at compile time that they do not have today. The last enemy becomes a small private property that returns the element at EnyCount - 1, and both places that mean "last" read it.

Another option is a little class pairing an enemy with its point. For two values per slot that is more structure than the file needs, since a point is only read once, in Init. Moving the loops up into WaveBase is also tempting, because other waves probably have the same shape, but that would alter a shared base for the sake of one wave. I keep the work inside this class.

Unlocking needs the most care. Today slot 0 is set to true whenever it is false, which is the same as setting it to true, so a plain assignment does the job. Slot 1 then goes through _1_Chk1_Sub with index 1 and w0.TimeChk. In the loop I start at 1 and pass the TimeChk of the element before it, so for two enemies there is exactly one call, with the same index and the same value. The return on a false result stays, which for a longer chain means a closed gate stops the slots after it from being considered.

Drawing has an ordering rule that a careless loop would lose: when slot 0 is locked the method returns before it looks at slot 1. I keep that by returning at the first locked slot instead of skipping it. Take IsNext as { true, false }: today the first enemy is drawn with CName followed by "0" and the second falls into an empty else. In the loop, index 0 draws with the same name, index 1 finds a locked slot and returns. With { false, true } both versions draw nothing, whereas a loop that merely skipped locked slots would draw the second enemy.

The combo step is the opposite case. It calls Combo for both enemies whatever IsNext says, with indices 0 and 1, and the loop must not pick up the lock check by analogy with drawing. It therefore runs over the whole array unconditionally, passing cb0 by ref as before, and the comment there keeps saying that IsNext plays no part.

The methods that already count with tmpI go on using it as their loop variable, so the helper and Combo receive the same variable they receive now. The one difference is its value after a full pass: 2 after the combo loop, where today it ends at 1. Each of these loops assigns it before reading it, so nothing here depends on the leftover. The field is probably inherited scratch space, and it is worth a quick check that the base class does not read it between frames. The constructor and Init do not touch tmpI today, so they get a local counter.

The completion check still lists its two IsOver values one by one. IsCplt.Chk takes them as separate arguments, and I would have to confirm that it also accepts an array before feeding it one. I prefer to leave the call's shape alone and only change where the values come from. Apart from EnyCount and the point table, it remains the one place where a different number of enemies would need a manual change.

For callers nothing moves. The wave is constructed with 0.40f, then driven through Init and Draw, and those signatures, along with IsLastEnd, keep their form. The start points remain (278, 213) and (512, 66), each multiplied by Res.W when the object is built. Init still runs the enemies in order with prm1 and Score.S00500, and resets cb0 after them. The comments that speak of w0 and w1 have to be reworded, since those names disappear.

A test, if the enemy type can be driven outside the game loop, should pin down the order. After Init and one Draw with the first enemy's TimeChk false, only slot 0 should be drawn, while Combo is still called for indices 0 and 1. Once the first TimeChk turns true, the second enemy should unlock. Delay1 should not advance until the second enemy's TimeChk is true, and IsLastEnd should follow the second enemy even when the first is already over. Failing that, playing the wave through once covers the same points by eye.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-enemy wave at fixed points scaled by Res.W. w0 is unlocked at once, and w1 is gated
- * by w0's TimeChk. Completion checking starts only once w1's TimeChk is true, and both enemies
- * report to one shared combo counter.
+ * Runs a two-enemy wave at fixed points scaled by Res.W. The first enemy is unlocked at once, and
+ * the second is gated by the first one's TimeChk. Completion checking starts only once the last
+ * enemy's TimeChk is true, and both enemies report to one shared combo counter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,16 +16,20 @@
     {
         const int EnyCount = 2;
         /// <summary>
-        /// Follows only w1, the second and last enemy.
+        /// Follows only the last enemy in slot order.
         /// </summary>
-        public bool IsLastEnd { get { return w1.IsOver_Eny; } }
+        public bool IsLastEnd { get { return LastEny.IsOver_Eny; } }
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
-        _06_Eny._3C.G1.传送1.EN w0;
-        _06_Eny._3C.G1.传送1.EN w1;
-        Vector2 p0 = new Vector2(278, 213) * Res.W;
-        Vector2 p1 = new Vector2(512, 66) * Res.W;
+        // Start points in slot order. A table whose length differs from EnyCount does not compile.
+        readonly Vector2[] poss = new Vector2[EnyCount]
+        {
+            new Vector2(278, 213) * Res.W,
+            new Vector2(512, 66) * Res.W,
+        };
+        readonly _06_Eny._3C.G1.传送1.EN[] enys = new _06_Eny._3C.G1.传送1.EN[EnyCount];
+        _06_Eny._3C.G1.传送1.EN LastEny { get { return enys[EnyCount - 1]; } }
 
         public W00_04(float _prm)
         {
@@ -36,8 +40,8 @@
             prm2 = 0.1f;
             Delay1 = new OTT(1f);
 
-            w0 = new _06_Eny._3C.G1.传送1.EN();
-            w1 = new _06_Eny._3C.G1.传送1.EN();;
+            for (int i = 0; i < EnyCount; i++)
+                enys[i] = new _06_Eny._3C.G1.传送1.EN();
             cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
         }
 
@@ -48,8 +52,8 @@
             // Rebuilt on each Init, so both slots start locked until _1_Chk1 runs.
             IsNext = new bool[EnyCount];
 
-            w0.Init(p0, prm1, Score.S00500);
-            w1.Init(p1, prm1, Score.S00500);
+            for (int i = 0; i < EnyCount; i++)
+                enys[i].Init(poss[i], prm1, Score.S00500);
             cb0.Init();
         }
 
@@ -58,7 +62,7 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            _2_LastChk(w1.TimeChk);
+            _2_LastChk(LastEny.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -71,39 +75,40 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            tmpI = 0;
-            if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
-            // Slot 1 is the only gated slot, and it is checked against w0's TimeChk.
-            if (!_1_Chk1_Sub(tmpI, w0.TimeChk))
-                return;
+            // Slot 0 has no gate. Each later slot is checked against the TimeChk of the one before.
+            IsNext[0] = true;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, enys[tmpI - 1].TimeChk))
+                    return;
+            }
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Runs only on calls where w1's TimeChk is true.
+            // Runs only on calls where the last enemy's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             IsCplt.Chk(ref isCplt2,
-                        w0.IsOver,
-                        w1.IsOver);
+                        enys[0].IsOver,
+                        enys[1].IsOver);
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
-            // w1 is drawn only if slot 0 is unlocked too, since a locked slot 0 returns first.
-            if (IsNext[tmpI]) w0.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w1.Draw(CName+tmpI.ToString()); else { }
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                // A locked slot ends the drawing, so no later slot is drawn past it.
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName+tmpI.ToString());
+            }
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Called for both enemies regardless of IsNext, with indices 0 and 1.
-            w0.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w1.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Called for every enemy regardless of IsNext, with its slot index.
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
